The module tree in the main window does not reliably show which module is open. Its highlight stays visible because the selection is never hidden, yet it only moves where the user clicks. It lands on greyed modules that do not open, on category entries, and on a module whose predecessor refused to close. It never follows modules opened by the program: the start page at load time, or jumps one module asks for. It also vanishes whenever the tree is rebuilt after a module changes state. The highlight should always mark the module shown in the panel.

The tree is built with HideSelection set to false, so whatever node is selected stays highlighted even when the tree has no focus. The user reads that highlight as "this is where I am." Nothing in the class ever sets the selection, though. It is left entirely to the native control, which selects whatever the mouse or keyboard lands on, whether or not a module opens.

Opening by the user happens only in the NodeMouseClick lambda. That lambda ignores category nodes and greyed modules, and Open(Interface) can return false when the current module's Deactivate refuses. In all three cases the native control has already moved, or is about to move, the highlight to the clicked node. Take a start page at index 1 that is open and a module at index 5 that is greyed because no customer is chosen. Clicking the index 5 node today leaves the panel and header on the start page while the tree highlights index 5. Arrow keys move the highlight freely as well, although the keyboard opens nothing.

The reverse gap comes from the program's own opening. OnLoad calls Open((int)ModulIndex.InitialPage), and OnLinkModul calls Open(modulIndex) through BeginInvoke. Neither touches the tree. After start-up no node is highlighted at all, even though the start page is shown. After a link from the start page to index 5, the highlight stays wherever the user last clicked. On top of that, FillModulTree clears all nodes on every ModulStateChanged, which drops the selection outright.

I want one source of truth: m_actualModul. I will add a small method that walks the category nodes and their children, finds the node whose Tag is m_actualModul by reference, and assigns it to SelectedNode. If no module is open yet, it assigns null. It walks the tree the same way ShowEnabled already does, so it needs no separate index of nodes. Open(Interface) calls it after Activate. FillModulTree calls it after rebuilding, just before EndUpdate. Because m_actualModul is assigned before Activate, a ModulStateChanged raised during Activate already rebuilds the tree with the new module selected.

Resyncing only after the fact is not enough for user input. Inside NodeMouseClick the native selection change may still be pending, so a selection set there can be overwritten by the click that follows. I will therefore also handle BeforeSelect. When the action is ByMouse or ByKeyboard, the selection is cancelled when no module is open or the target node's Tag is not the actual module. In other words, the user can only select the node of the module already shown. The order of events no longer matters. If the click selects first, it is cancelled, and after a successful Open the programmatic assignment selects the node. If the click selects after NodeMouseClick, Open has already made that node's module the actual one, so the selection is allowed. Assigning SelectedNode from code arrives with action Unknown and passes. I leave Collapse and Expand alone so that folding a category behaves as the native control expects.

I considered opening modules from AfterSelect instead of NodeMouseClick. That would make arrow keys open modules, a new behaviour nobody asked for. It would also still need a way to undo a selection whose Open was refused. Keeping NodeMouseClick as the only trigger and guarding the selection changes less. I also keep the resync on the refused path of Open, so a refusal reasserts the old module's node whichever way the click's selection was ordered.

Some edge cases. Before the first module opens, m_actualModul is null and no node's Tag is null except the category nodes. The guard treats a null actual module as a reason to cancel, so a click on a category before load cannot select it. The sync method leaves SelectedNode null in that state. Clicking the already open module's node re-runs Deactivate and Activate as before and keeps its highlight. A module that ShowModul excluded never has a node, but it also can never become m_actualModul, because Open(int) searches only m_moduls. The OnFormClosing path does not touch the selection and needs nothing.

For callers nothing else changes. Open still returns the same values, the header and panel are handled in the same order, and ActualModul, ModulHeader and ModulPanel report what they report today. The only new observable effect is on the tree's SelectedNode. I will mention the selection behaviour in the file's opening comment and correct the refusal comment in Open so both describe the new rule.

A test should open the window, let OnLoad run, and check that the tree's SelectedNode.Tag is the same instance as ActualModul. It should then call Open with another index and check the same again. It should also raise ModulStateChanged from a module and check that the rebuilt tree still selects the actual module. Finally, it should simulate a refusing Deactivate and check that the selection stays on the old module's node.

@@ -4,7 +4,9 @@
  * reflection, keeps those that ShowModul admits, sorts them by index and wires their events.
  * Opening a module first deactivates the current one and then hands the cleared panel to the new
  * one; a refusal stops the switch or the closing of the window. Customer, system and measurement
- * changes are stored, passed to every module, and followed by a refresh of the greying.
+ * changes are stored, passed to every module, and followed by a refresh of the greying. The
+ * tree's selection always marks the module shown in the panel: it follows every opening, survives
+ * a rebuild of the tree, and cannot be moved by mouse or keyboard to any other node.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,9 @@
       m_treeModuls = new TreeView { Dock = DockStyle.Left, Width = 220, HideSelection = false };
       // A module shown greyed (IsEnabled false, e.g. no customer chosen yet) is not opened.
       m_treeModuls.NodeMouseClick += (sender, e) => { if (e.Node.Tag is Interface && ((Interface)e.Node.Tag).IsEnabled()) Open((Interface)e.Node.Tag); };
+      // The selection stays visible, so it must not land on a category, a greyed module or a
+      // module that was not opened; only code (action Unknown) and collapsing move it elsewhere.
+      m_treeModuls.BeforeSelect += OnTreeBeforeSelect;
       m_labelHeader = new Label { Dock = DockStyle.Top, Height = 32, Font = new Font(Font.FontFamily, 12f, FontStyle.Bold), TextAlign = ContentAlignment.MiddleLeft };
       m_modulPanel = new Panel { Dock = DockStyle.Fill };
       StatusStrip statusStrip = new StatusStrip();
@@ -184,6 +189,8 @@
       ShowEnabled();
       m_treeModuls.ImageList = images;
       m_treeModuls.ExpandAll();
+      // Clearing the nodes dropped the selection; the actual module's node gets it back.
+      SelectActualModulNode();
       m_treeModuls.EndUpdate();
     }
 
@@ -194,6 +201,27 @@
       foreach (TreeNode categoryNode in m_treeModuls.Nodes)
         foreach (TreeNode node in categoryNode.Nodes)
           node.ForeColor = ((Interface)node.Tag).IsEnabled() ? SystemColors.WindowText : SystemColors.GrayText;
+    }
+
+    // Mouse and keyboard may select only the node of the module shown in the panel; whether a
+    // click opens another module is decided in NodeMouseClick, which then selects its node.
+    private void OnTreeBeforeSelect(object sender, TreeViewCancelEventArgs e)
+    {
+      if (TreeViewAction.ByMouse != e.Action && TreeViewAction.ByKeyboard != e.Action)
+        return;
+      if (null == m_actualModul || !ReferenceEquals(e.Node.Tag, m_actualModul))
+        e.Cancel = true;
+    }
+
+    // Selects the node of the actual module, or no node before the first module is opened.
+    private void SelectActualModulNode()
+    {
+      TreeNode actualNode = null;
+      foreach (TreeNode categoryNode in m_treeModuls.Nodes)
+        foreach (TreeNode node in categoryNode.Nodes)
+          if (null != m_actualModul && ReferenceEquals(node.Tag, m_actualModul))
+            actualNode = node;
+      m_treeModuls.SelectedNode = actualNode;
     }
 
     protected override void OnLoad(EventArgs e)
@@ -225,12 +253,15 @@
 
     private bool Open(Interface modul)
     {
-      // A module that refuses Deactivate stays shown and the call returns false, with nothing else
-      // changed.
+      // A module that refuses Deactivate stays shown and selected in the tree, and the call returns
+      // false with nothing else changed.
       if (null != m_actualModul)
       {
         if (!m_actualModul.Deactivate())
+        {
+          SelectActualModulNode();
           return false;
+        }
       }
       // Drops the controls left by the previous module before the new one fills the panel.
       m_modulPanel.Controls.Clear();
@@ -239,6 +270,8 @@
       m_labelHeader.Text = modul.GetName();
       m_actualModul = modul;
       modul.Activate(m_modulPanel, m_database);
+      // Also for openings by code (start page, links), which no click has selected.
+      SelectActualModulNode();
       return true;
     }
 
